A counter row in SYS_UNIID whose UI_VALUE is NULL never advances. GetUniId keeps handing out the same non-numeric result for that name instead of a fresh number. Such a row should count as 0, so the next call returns 1 and numbering continues from there.

GetUniId runs an UPDATE that sets UI_VALUE to UI_VALUE + 1 for the given UI_NAME. If that reports zero affected rows, it inserts a new row with value 1. It then reads UI_VALUE back inside the same transaction. The zero-rows test assumes that an existing row always holds a number. In SQL, NULL + 1 is NULL, so a row whose UI_VALUE is NULL still counts as one updated row. No insert happens, the row stays NULL, and the SELECT returns DBNull. Whatever value.Value() makes of DBNull, probably an empty string or null, it is not a number. Every later call for that name returns the same thing, so a caller using it as an id gets duplicates. Such a row can come from a manual insert, an import, or a table whose column allows NULL.

The cleanest place to fix this is the UPDATE itself. Writing the increment as COALESCE(UI_VALUE, 0) + 1 turns a NULL counter into 1 in the same statement, inside the same transaction, with the same affected-row count. The insert branch and the read-back stay as they are. COALESCE is standard SQL and works on the usual providers, unlike ISNULL or NVL, which would tie the statement to one database. I considered a separate UPDATE that first sets NULL values to 0. I rejected it because it adds a round trip and a second statement for something one expression already covers. Detecting DBNull after the read would only turn the stuck counter into an error, not repair it.

Examples: with a row (ORDERS, NULL), the current code returns the DBNull result on every call. With the new statement, the first call writes 1 and returns "1", and the next call returns "2". With a row (ORDERS, 5), both versions return "6". A missing name still gets 0 rows updated, is inserted with 1, and returns "1". A test should seed a NULL row, then assert 1 and 2 on consecutive calls. The existing ORDERS/CUSTOMERS sequence should keep passing unchanged. The header comment describing the counter behaviour needs a mention of the NULL case, and so does the comment above the UPDATE.

@@ -2,7 +2,8 @@
  * Wraps a DbConnection the caller owns and opens it lazily when the first command is created;
  * Dispose closes it only if this context was the one that opened it. GetUniId keeps named counters
  * in table SYS_UNIID, incrementing or creating a row and reading the new value inside one
- * transaction. EmptyContext has no connection, so any command request on it fails the not-null
+ * transaction; a row whose UI_VALUE is NULL counts as 0. EmptyContext has no connection, so any
+ * command request on it fails the not-null
  * assertion.
  */
 using System;
@@ -101,9 +102,12 @@
             using (CreateCommand(string.Empty))
             using (DbTransaction transaction = fConnection.BeginTransaction())
             {
+                // A NULL UI_VALUE counts as 0: NULL + 1 would stay NULL, the row would still count
+                // as updated and the counter would never advance.
                 // Zero rows updated means the counter does not exist yet, so it is inserted with
                 // value 1; the first call for a name returns 1, the next one 2.
-                if (Execute(transaction, "UPDATE SYS_UNIID SET UI_VALUE = UI_VALUE + 1 WHERE UI_NAME = @name", name) == 0)
+                if (Execute(transaction,
+                    "UPDATE SYS_UNIID SET UI_VALUE = COALESCE(UI_VALUE, 0) + 1 WHERE UI_NAME = @name", name) == 0)
                     Execute(transaction, "INSERT INTO SYS_UNIID (UI_NAME, UI_VALUE) VALUES (@name, 1)", name);
                 object value;
                 using (DbCommand command = CreateCommand("SELECT UI_VALUE FROM SYS_UNIID WHERE UI_NAME = @name"))
